When a popup shows the cubes earned from rewarded actions, it has no way to learn that the HUD has finished adding them, so it can only guess when to continue. Let callers optionally be told at that point. Calls that don't ask for this must behave as before.

ShowRewardedActionsCubes takes no arguments and returns nothing. It passes true to ShowHudCurrencyReward, which activates the container and hands AddRewards a lambda. That lambda is the only place that knows the rewards are in, and all it does is destroy _mainHud when destroyHud is set. The moment is known here and then dropped. The win popup calls ShowRewardedActionsCubes with no arguments, so a follow-up step there would probably have to rely on a fixed delay.

I want to pass an optional callback down to that lambda. Having the popup watch for _mainHud to disappear would tie it to a side effect of destroyHud, and hooking into AddRewards from outside would duplicate what ShowHudCurrencyReward already wraps. A null default on both methods keeps the argument-free call and the two-argument private call compiling. I write System.Action in full, since one type doesn't justify importing the whole namespace.

Order matters inside the lambda. I request the destruction first and notify second, so an exception in the caller's code can't leave the HUD component alive. Object.Destroy takes effect later in the frame, so the callback still runs while the component is on its way out. The comment should warn callers not to use it. The notification also covers only the HUD: the effect started by ShowObtainedCubes runs separately, and its length still has to be checked by anyone who wants to wait for it too.

With ShowRewardedActionsCubes(), the callback is null, so AddRewards calling back destroys _mainHud and nothing else happens, exactly as today. Passing a delegate that closes the popup doesn't compile at present; with the new parameter, the same destruction is requested and then the delegate runs. A test should pin down that the delegate does not fire before AddRewards calls back, that it fires once per call back, and that omitting it raises nothing.

@@ -58,9 +58,14 @@
             ShowObtainedCubes(SelectAnimation(softCurrencyAmount, hardCurrencyAmount));
         }
 
-        public void ShowRewardedActionsCubes()
+        /// <summary>
+        /// onRewardsAdded is optional and runs when the HUD reports that the rewards are added. The
+        /// MainHUD component is already marked for destruction by then, so the callback must not use
+        /// it. The collect animation runs separately and may still be playing.
+        /// </summary>
+        public void ShowRewardedActionsCubes(System.Action onRewardsAdded = null)
         {
-            ShowHudCurrencyReward(true, _mainHudContainer);
+            ShowHudCurrencyReward(true, _mainHudContainer, onRewardsAdded);
             ShowObtainedCubes(_collectCubesAnimation);
         }
 
@@ -87,9 +92,11 @@
 
         /// <summary>
         /// When destroyHud is true, only the MainHUD component is destroyed, and only when
-        /// AddRewards calls back. The container object stays active.
+        /// AddRewards calls back. The container object stays active. onRewardsAdded, when given, is
+        /// invoked last, after the destruction has been requested.
         /// </summary>
-        private void ShowHudCurrencyReward(bool destroyHud, Component hudContainer)
+        private void ShowHudCurrencyReward(bool destroyHud, Component hudContainer,
+            System.Action onRewardsAdded = null)
         {
             hudContainer.gameObject.SetActive(true);
             _mainHud.AddRewards( () =>
@@ -97,6 +104,11 @@
                 if (destroyHud)
                 {
                     Object.Destroy(_mainHud);
+                }
+
+                if (onRewardsAdded != null)
+                {
+                    onRewardsAdded();
                 }
             });
         }
